A call that reaches the user on more than one device has one leg per device, but hanging up or blind-transferring it always acts on whichever leg id happens to be stored first. Declining a call ringing on a desk phone and a softphone stops only one of them. Once one device answers, hangup and transfer may still target a leg that never answered.

Commands should follow what the WebSocket events say about each leg:
- Hangup ends the answered leg, or every leg while none has answered.
- Transfer moves the answered leg.
- Calls with no event history behave as today.

Today ProcessCallEvent keys a Call by the interaction id and adds one endpoint per leg. It passes the leg's aor and its own call id through Data, and T2600HzCall keeps them in ConnectionIds. When an end event arrives, that aor is removed from ConnectionIds. The Call itself only disappears when no aor is left. So the model already knows a call can have several legs. Hangup and TransferBlind ignore that and take ConnectionIds.FirstOrDefault().Value.

That has two consequences. With two legs ringing, Hangup reaches only one device and the other keeps ringing. After one device answers, the first stored id may still belong to a leg that only rang, so both commands can hit the wrong leg. The events carry the state of each leg, but nothing keeps it once CallHub.UpdateCall has consumed it. ConnectionIds holds only aor and id, and its "first" entry is whatever order the dictionary yields.

I want a small per-leg record inside TelephonyFeature, held as a private LegInfo class with Aor, ConnectionId and State. The records live in a dictionary from interaction id to a list of legs. The list keeps the order in which legs first appeared. ProcessCallEvent is the only writer apart from ResetLegs, which clears the map on teardown. An owned, non-Idle, non-End event upserts the leg by aor with its call id and its mapped state, after the Trying-to-Alerting adjustment. An End event removes the leg by aor. Deleting the whole interaction entry when the Call leaves CallHub keeps the map from growing.

Events come from the WebSocket handler, while Hangup and TransferBlind are called by the application. The map therefore needs a lock. A plain object lock is enough, because every access is a short in-memory operation and nothing awaits inside it.

I considered storing the state on T2600HzCall instead, but that class lives elsewhere, and I do not want to change its StateObject shape or how CallHub merges Data. Keeping the map in the feature touches only code this class owns. It also lets the Hangup and TransferBlind fallback stay exactly as it is.

A helper, GetConnectionIds, chooses the target. It looks up the call's HostId, which is the interaction id used when the Call was created. If legs are tracked, it prefers those in CallState.Connected and otherwise takes all tracked legs. It then returns either the first of them or all of them. If nothing is tracked, for example for a call built directly through CallHub, it returns the single value of the first ConnectionIds entry, exactly as today. That value can still be null, as it can now.

Hangup asks for all candidates and runs Client.Hangup for each through Task.WhenAll. Every leg is attempted even if one request fails, and the first failure still surfaces to the caller. TransferBlind asks for the first candidate only, because a blind transfer moves exactly one channel.

CallStateMapping maps early media to Connected, so an early-media leg counts as answered. For an outgoing call there is normally one leg, so this changes nothing. For an incoming call it would only matter if a device reported early media without answering. I accept that rather than adding a second notion of "answered" that the mapping does not provide.

On an End event I forget the leg before looking the Call up. That way a destroy event arriving after the Call is gone still clears a leftover record. When call.Aors is empty and the Call is removed, the whole interaction entry goes too. That covers a mismatch between the aor set and my list, for instance when two events for the same aor carried different call ids. In that case the newer id wins, mirroring how ConnectionIds is keyed by aor.

Teardown needs care. ChangeContext disposes the context when keep-alive fails or the device unloads. After a relogin, leg records from the old session would point at channels that no longer belong to anything. ChangeContext will call an internal ResetLegs on the telephony feature once the context is replaced, and its summary will say so. Calls that stay in CallHub afterwards simply fall back to the old first-id behaviour.

Example one: interaction "int-1" rings on aor "1001" with call id "a" and on "1002" with call id "b", both Alerting. Today Hangup sends Hangup("a") only, and 1002 keeps ringing. With the new lines, no leg is Connected, so Hangup sends Hangup("a") and Hangup("b"). TransferBlind would pick "a", the first leg in arrival order, which matches today's choice in this case.

Example two: "b" receives a connected event while "a" has not yet seen its hangup. Today both Hangup and TransferBlind still use "a". With the new lines the Connected leg "b" is chosen for both. Once a hangup event removes "1001", only "b" remains either way.

Several comments become wrong and need mending:
- the Hangup comment about the first stored id;
- the TransferBlind comment that refers to "as in Hangup";
- the note before CallHub.UpdateCall saying Data is what Hangup and TransferBlind use later;
- the ChangeContext summary.

Nothing else changes: event filtering, state mapping, contact blanking, CallUpdateInfo contents and the public surface stay as they are.

Tests should fire owned events for one interaction with two aors and check Hangup on a fake client:
- Hangup targets both call ids while both ring.
- Hangup targets only the connected id after a connected event, and TransferBlind uses that id.
- An end event for one aor drops it from the candidates.
- A call created without events still uses the first ConnectionIds value.
- After unload, previously tracked legs are no longer used.

@@ -218,6 +218,25 @@
 			{ Dict.Event_transferor, CallState.End }
 		};
 
+		/// <summary>
+		/// One leg of a call as the WebSocket events last reported it: the aor it rings on, its own
+		/// call id and the state mapped from its latest event.
+		/// </summary>
+		private class LegInfo
+		{
+			public string Aor { get; set; }
+			public string ConnectionId { get; set; }
+			public CallState State { get; set; }
+		}
+
+		/// <summary>
+		/// Legs per interaction id, in the order they first appeared. ProcessCallEvent fills and
+		/// empties it, Hangup and TransferBlind read it. Guarded by _legsLock because events arrive
+		/// from the WebSocket while commands come from callers.
+		/// </summary>
+		private readonly Dictionary<string, List<LegInfo>> _legs = new();
+		private readonly object _legsLock = new();
+
 		public TelephonyFeature(T2600HzDevice device)
 			: base(device)
 		{
@@ -250,11 +269,12 @@
 
 			async Task Hangup(ContextInfo context)
 			{
-				// Uses the value of the first connection id stored on the call, which is a leg's
-				// call id from the event Data.
-				var connectionId = ((T2600HzCall)call).ConnectionIds.FirstOrDefault().Value;
-
-				await context.Client.Hangup(connectionId);
+				// Hangs up the answered leg. While no leg is connected, every known leg is hung up
+				// so the call stops on all devices. Calls without tracked legs use the first
+				// connection id stored on the call.
+				var connectionIds = GetConnectionIds((T2600HzCall)call, false);
+
+				await Task.WhenAll(connectionIds.Select(id => context.Client.Hangup(id)));
 			}
 		}
 
@@ -264,11 +284,84 @@
 
 			async Task TransferBlind(ContextInfo context)
 			{
-				// The channel endpoint takes a leg's call id, the first stored one as in Hangup, not the
-				// interaction id that HostId holds.
-				await context.Client.TransferBlind(((T2600HzCall)call).ConnectionIds.FirstOrDefault().Value, destination.DialString);
-			}
-		}
+				// The channel endpoint takes a leg's call id, not the interaction id that HostId
+				// holds: the answered leg if there is one, otherwise the first known leg.
+				var connectionId = GetConnectionIds((T2600HzCall)call, true).First();
+
+				await context.Client.TransferBlind(connectionId, destination.DialString);
+			}
+		}
+
+		#region leg tracking
+
+		/// <summary>
+		/// Picks the leg call ids a command acts on. Legs in Connected are preferred; when none is
+		/// connected, all tracked legs are candidates. With firstOnly only the first candidate is
+		/// returned. A call without tracked legs falls back to the first connection id stored on
+		/// the call.
+		/// </summary>
+		private string[] GetConnectionIds(T2600HzCall call, bool firstOnly)
+		{
+			lock (_legsLock)
+			{
+				if (call.HostId != null && _legs.TryGetValue(call.HostId, out var legs) && legs.Count > 0)
+				{
+					var connected = legs.Where(l => l.State == CallState.Connected).ToList();
+					var candidates = connected.Count > 0 ? connected : legs;
+
+					return firstOnly
+						? new[] { candidates[0].ConnectionId }
+						: candidates.Select(l => l.ConnectionId).ToArray();
+				}
+			}
+
+			return new[] { call.ConnectionIds.FirstOrDefault().Value };
+		}
+
+		/// <summary>
+		/// Records the latest call id and state of the leg on the given aor. A new aor is appended,
+		/// a known one is updated in place so the arrival order is kept.
+		/// </summary>
+		private void TrackLeg(string callId, string aor, string connectionId, CallState state)
+		{
+			lock (_legsLock)
+			{
+				if (!_legs.TryGetValue(callId, out var legs)) _legs[callId] = legs = new List<LegInfo>();
+
+				var leg = legs.FirstOrDefault(l => l.Aor == aor);
+				if (leg == null) legs.Add(leg = new LegInfo { Aor = aor });
+
+				leg.ConnectionId = connectionId;
+				leg.State = state;
+			}
+		}
+
+		private void RemoveLeg(string callId, string aor)
+		{
+			lock (_legsLock)
+			{
+				if (!_legs.TryGetValue(callId, out var legs)) return;
+
+				legs.RemoveAll(l => l.Aor == aor);
+				if (legs.Count == 0) _legs.Remove(callId);
+			}
+		}
+
+		private void RemoveLegs(string callId)
+		{
+			lock (_legsLock) _legs.Remove(callId);
+		}
+
+		/// <summary>
+		/// Forgets every tracked leg; used when the context is torn down, since the legs belong to
+		/// the old session.
+		/// </summary>
+		internal void ResetLegs()
+		{
+			lock (_legsLock) _legs.Clear();
+		}
+
+		#endregion leg tracking
 
 		#region WebSocket event handling
 
@@ -301,6 +394,10 @@
 			// no aor is left, so one leg hanging up keeps the others alive.
 			if (callState == CallState.End)
 			{
+				// The leg is forgotten even when the call is already gone, so no stale call id stays
+				// behind for Hangup or TransferBlind.
+				RemoveLeg(callEventCallId, aor);
+
 				var call = (T2600HzCall)CallHub.GetCallById(callEventCallId);
 				// A later end event (destroy after hangup) finds the call already removed.
 				if (call == null) return;
@@ -308,7 +405,11 @@
 				call.ConnectionIds.Remove(aor);
 				CallHub.UpdateCall(new CallUpdateInfo(call.HostId, call.CallState) { EndpointRemove = aor });
 
-				if (!call.Aors.Any()) CallHub.RemoveCallByHostId(call.HostId);
+				if (!call.Aors.Any())
+				{
+					CallHub.RemoveCallByHostId(call.HostId);
+					RemoveLegs(callEventCallId);
+				}
 
 				return;
 			}
@@ -349,8 +450,11 @@
 			// user.
 			if (callState == CallState.Trying && !direction) callState = CallState.Alerting;
 
-			// Data carries the aor and the leg's call id, which T2600HzCall keeps for later Hangup
-			// and TransferBlind.
+			// The leg's own state is remembered so Hangup and TransferBlind can find the answered
+			// leg. Data still carries the aor and the leg's call id, which T2600HzCall keeps as
+			// the fallback when no legs are tracked.
+			TrackLeg(callEventCallId, aor, connectionId, callState);
+
 			CallHub.UpdateCall(new CallUpdateInfo(callEventCallId, callState)
 			{
 				Direction = direction ? CallDirection.Outgoing : CallDirection.Incoming,
@@ -438,7 +542,8 @@
 	/// <summary>
 	/// Disconnects and disposes the stored context under the update lock and stores null, so the
 	/// next keep-alive logs in again. Errors while disconnecting are only logged as warnings and do
-	/// not stop the reset.
+	/// not stop the reset. The telephony feature's tracked call legs are cleared as well, since
+	/// they belong to the old session.
 	/// </summary>
 	private async Task ChangeContext(HookState hookState)
 	{
@@ -460,6 +565,8 @@
 			return null;
 		});
 
+		_telephonyFeature.ResetLegs();
+
 		ReadyState(false, hookState);
 	}
 
